Pausing the experiment stops every coroutine running on the shared events manager, not just the countdown that received the pause. Countdowns that don't listen for pause and resume are killed and can never be started again; they should simply keep running. A countdown started during a pause runs anyway and is started a second time on resume, so its callback can fire twice; it should wait for the resume. A resumed countdown should finish with the callback it was started with. Scene scripts also need to cancel or restart a countdown, and read whether it is running and how much time is left.

The pause handler, StopCortine, calls StopAllCoroutines on EventsManager.instance. That object is shared, so one timer reacting to a pause takes down everything running there: its own countdown, the countdowns of other timers, and any unrelated routine someone has put on the manager. A timer should only ever affect its own countdown, and that is the root of most of what is wrong here.

The resume handler, PlayCortine, tries to repair the damage by starting a new coroutine whenever cortineIsPlay is true. That works for a timer that has subscribed to both events. A timer that never called StartEvents is stopped by somebody else's pause and receives no resume. Its cortineIsPlay stays true, because the line that clears it sits at the end of a routine that no longer exists, and StartCorotinePause only acts when that flag is false. From then on the timer is dead.

There is a second fault in the same pair. Nothing records that the experiment is paused, so PlayCortine cannot distinguish a countdown that was stopped from one that is still running. If a countdown starts during the pause, it runs at once, cortineIsPlay becomes true, and the resume starts a second routine beside it. Both subtract Time.deltaTime from the same invincibleTimeLeft, so the time drains at double speed and the callback can be invoked by both.

Concretely, take a time of 1 started during a pause, with 0.5 left when the resume arrives and frames of 0.15 afterwards. Under the present lines two routines share the field: it goes 0.35, 0.2, then 0.05, -0.1 over two frames. The routine that reaches -0.1 finishes and invokes its function, and on the following frame the other one takes the value to -0.25 and invokes it again. With the new lines the value stays at 1 for the whole pause, then falls by 0.15 a frame and ends after seven frames with one call.

The most obvious repair is to keep the handle that StartCoroutine returns and stop only that. I decide against it because the overload of StartCorotinePause that takes a callback is public and returns an IEnumerator, so a caller may run it on its own behaviour or yield on it from another routine. The timer would hold no handle for those. Stopping and recreating also means that resume has to choose a callback again, and today it takes the function field, not the one the countdown was started with.

Instead the countdown stays alive and waits. StopCortine sets isPaused, PlayCortine clears it, and the WaitUntil already in the loop gets a condition that means something. At present it tests invincibleTimeLeft != 0, which for a lone countdown is always true at that point and holds nothing back. Testing isPaused there keeps the per-frame wait, and the subtraction after it simply does not happen during a pause. Since the same enumerator continues, the callback it received is the one it finishes with. Replacing the function field halfway through a countdown no longer takes effect just because a pause happened in between.

An ordinary pause gives the same outcome as before. A time of 2 with frames of 0.5 has 1 left after two frames. Today the routine is stopped and a new one begins from timeBeforPause, which is also 1; with the new condition the original routine waits with invincibleTimeLeft at 1 and carries on. The two events also become harmless to repeat, because setting a flag twice equals setting it once, whereas two resumes today mean two extra routines.

Cancelling needs a way to tell a waiting enumerator that nobody wants it any more, again without a handle. A plain boolean is not enough: a cancel followed at once by a new start would clear it before the old routine wakes. So I use a counter, cancelCount, which each countdown copies into run when it begins. When the two differ, the countdown leaves without touching shared state. The wait condition includes the same comparison, so a cancelled countdown does not linger for a resume that may be far off.

Restarting is then a cancel followed by StartCorotinePause. The old routine wakes later, sees a different count and exits before subtracting anything, so it cannot eat into the new countdown. A restart during a pause gives a fresh countdown that waits like any other. CancelCorotinePause does nothing when no countdown is running, so calling restart on an idle timer is just a start.

The callback itself may restart the timer, which is a natural way to build a repeating step. The new countdown then sets cortineIsPlay to true while the old enumerator is still finishing. If the last line cleared the flag unconditionally, the timer would claim to be idle while counting. Hence the flag is cleared only when run still equals cancelCount.

Unsubscribing needs care, because a persistent flag can go stale. A timer that is idle during a pause and then calls OnDestroyEvents will never hear the resume, and a later start would wait forever where today it runs. So OnDestroyEvents clears isPaused when nothing is counting. If a paused countdown exists I leave it held, since releasing it would fire a callback into a scene object that is probably being destroyed. The remaining trap is cancelling after unsubscribing during a pause, which leaves the flag set, so the comment on the cancel method asks for the opposite order.

For reading the state, IsPlaying exposes the existing flag and RemainingTime returns invincibleTimeLeft while a countdown is running and 0 otherwise. The clamp at zero matters because the last subtraction normally overshoots, and a callback that reads the value would otherwise see something like -0.05. The serialized fields keep their names, since scenes may hold saved values for them, and the two new fields are private and unserialized.

Callers construct timers with a time and a callback, change time or function between runs, and call StartEvents, StartCorotinePause and OnDestroyEvents; all of those signatures stay. What does change for them is that a timer which does not listen now keeps counting through a pause, and the comment on StartEvents says so. It still has to be checked whether any other routine on the manager quietly depended on being killed at pause, and whether other code stops all coroutines there, because a resume no longer recreates a countdown lost that way.

Tests should pin down a few things: pausing one subscribed timer leaves an unsubscribed one to finish; a countdown started while paused fires exactly once, after the resume; a cancelled one never fires, even when cancelled while held; and a restart from inside the callback leaves IsPlaying true and RemainingTime near the full time. A last case should pause an idle timer, unsubscribe it and start it, and expect it to run.

@@ -48,9 +48,32 @@
 
         [SerializeField] bool cortineIsPlay;
 
+        // true from the pause event until the resume event
+        bool isPaused;
+
+        // grows on every cancel, so an old countdown knows it must end
+        int cancelCount;
 
         /// <summary>
-        /// start liston on event resum Experment
+        /// true while a countdown is started and not finished or cancelled
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return cortineIsPlay; }
+        }
+
+        /// <summary>
+        /// time left before the function is invoked, 0 when nothing is running
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return cortineIsPlay ? Mathf.Max(0f, invincibleTimeLeft) : 0f; }
+        }
+
+
+        /// <summary>
+        /// start liston on events pause and resum Experment
+        /// without it the countdown keeps running while the Experment is paused
         /// </summary>
         public void StartEvents ()
         {
@@ -67,28 +90,33 @@
             EventsManager.psuseExp -= StopCortine;
             EventsManager.resumExp -= PlayCortine;
 
+            // the resume event will not arrive any more, the next start must not wait for it
+            if (!cortineIsPlay)
+            {
+                isPaused = false;
+            }
+
         }
 
         /// <summary>
-        /// call when  Paused  And complted Cortinet
+        /// call when resumed, the waiting countdown continues
         /// </summary>
         void PlayCortine()
         {
-            if (cortineIsPlay)
-            {
-
-                EventsManager.instance.StartCoroutine(StartCorotinePause(function));
-
-            }
+            isPaused = false;
         }
 
         /// <summary>
-        /// call when Paused
+        /// call when Paused, only this countdown waits
         /// </summary>
         void StopCortine()
         {
-            EventsManager.instance.StopAllCoroutines();
+            isPaused = true;
         }
+
+        /// <summary>
+        /// count the full time then invoke function, ignored while a countdown is running
+        /// </summary>
         public void StartCorotinePause()
         {
             if(!cortineIsPlay)
@@ -101,6 +129,7 @@
 
         /// <summary>
         /// strat cortine to calculate time and invoke function 
+        /// it waits while paused and ends without invoking when cancelled
         /// </summary>
         /// <param name="function"> function invoked when Complted Pause</param>
         /// <returns></returns>
@@ -108,6 +137,7 @@
         {
 
             cortineIsPlay = true;
+            int run = cancelCount;
 
             if (timeBeforPause > 0)
             {
@@ -119,7 +149,12 @@
                 {
                     timeBeforPause = invincibleTimeLeft;
 
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
+                    yield return new WaitUntil(() => !isPaused || run != cancelCount);
+
+                    if (run != cancelCount)
+                    {
+                        yield break;
+                    }
                     
                     invincibleTimeLeft -= Time.deltaTime;
 
@@ -132,7 +167,33 @@
 
             }
 
-            cortineIsPlay = false;
+            // a cancel or restart made by the function has already set the state
+            if (run == cancelCount)
+            {
+                cortineIsPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// drop the running countdown, its function is not invoked
+        /// when paused call it before OnDestroyEvents
+        /// </summary>
+        public void CancelCorotinePause()
+        {
+            if (cortineIsPlay)
+            {
+                cancelCount++;
+                cortineIsPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// drop the running countdown and count the full time again
+        /// </summary>
+        public void RestartCorotinePause()
+        {
+            CancelCorotinePause();
+            StartCorotinePause();
         }
     }
 }
